The help file and the two definition files imported into new databases (the units file and the property and parameter definitions file) can only ever be found beside the program. A host cannot point the library at a shared or updated copy of these files without replacing them in the program folder. A build that keeps them in a Dat folder, as the source tree does, leaves the library looking in the wrong place. The shared folder can already be moved through $APED_SHARED. The data files should get the same kind of override, APED_DATA, with the usual locations as fallbacks. When nothing is configured, today's behaviour must not change.

Today HelpFile, rcunitsFile and pplcdefsFile are static fields, each set by combining AppDomain.CurrentDomain.BaseDirectory with a fixed file name. There is no other place in the library these paths can come from. The host may still assign the fields itself, as the class summary allows. But nothing in the library lets an installation say "my data files live over there", and the fields are fixed as soon as the class is first touched. The comment on rcunitsFile already admits the files come from src/Dat. A build or deployment that copies that folder as it is, rather than flattening it, probably leaves the files in a Dat subfolder where the library never looks.

The sharedFilePath field already shows how this class handles a movable folder. It reads an environment variable (APED_SHARED), falls back to a default, and wraps the file-system work in a try so that a bad value can never break type initialisation. I want the same pattern for the data files. I'll use an environment variable named APED_DATA, matching the existing naming, and put the lookup in one private helper that all three fields call with their file name. That keeps the three initialisers one line each and puts the search order in one place.

I considered adding a public dataFilePath field that the three fields combine with. Static field initialisers run once, in textual order, so a host assigning such a field later would have no effect on paths already computed. That would be misleading. A field that does nothing when set is worse than none, and the host can already overwrite rcunitsFile or HelpFile directly if it needs to. So the only new surface is the environment variable, plus a line in the class summary so readers know it exists.

The search order is as follows. First comes the file in $APED_DATA, if the variable is set and the file exists there. Next comes the file beside the program, exactly as today. Last, only when it is missing beside the program, comes the same name inside a Dat folder beside the program. If the file is found nowhere, the helper returns the path beside the program. The dialog or import that opens it then fails with the same missing-file path it reports today, rather than pointing at some folder the user never configured. The check is per file, so a $APED_DATA holding only a newer pplcdefs_engine.dat still takes rcunits.dat and the help file from the program folder.

Here is one example. With APED_DATA unset and rcunits.dat beside the program, the present lines give BaseDirectory plus rcunits.dat, and the new lines give the same path, because the first branch is skipped and the file exists beside the program. With APED_DATA set to /opt/aped/data and rcunits.dat present in that folder, the present lines still give BaseDirectory plus rcunits.dat. The new lines give /opt/aped/data/rcunits.dat. With APED_DATA set but the file absent there, and no copy beside the program but one in BaseDirectory/Dat, the new lines give the Dat path where today the path points at a file that does not exist.

An edge case is a malformed variable. Path.Combine can throw on characters it rejects, and an exception inside a static initialiser would surface as a TypeInitializationException on every use of the class. That would be far worse than ignoring the setting. So the lookup sits in a try, and any failure falls back to the path beside the program, which the helper computes before the try. File.Exists itself does not throw; it returns false for unreadable or invalid paths. An empty variable is treated like an unset one through string.IsNullOrEmpty.

Callers build help links by appending an anchor such as "#html/Create_New_Compounds_Wizard.htm" to HelpFile. That still works, since the helper returns a plain full path in every case. The field names and types stay as they are, so every existing reader and writer of these fields compiles unchanged. The comments on HelpFile, rcunitsFile and pplcdefsFile are reworded because "beside the program" would no longer be the whole truth.

A test should pin down four things. With no variable and the file beside the program, the path is unchanged. A file in $APED_DATA wins over one beside the program. The Dat folder is used only when the file is missing beside the program. An invalid $APED_DATA value still yields the path beside the program, with no exception from the type initialiser.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Settings and state shared by every control of the library. The host may change any of them
 	/// before it opens a wizard; the defaults suit a local server run by a user who is sysadmin.
+	/// The help and data files are looked for first in the folder named by $APED_DATA, then beside
+	/// the program, then in the Dat folder beside the program.
 	/// </summary>
 	public static class GlobalControl
 	{
@@ -44,12 +46,14 @@
 		// ---- Files ----
 		/// <summary>Default folder of dialogs, backups, logs and reports: $APED_SHARED or ~/.aped/shared.</summary>
 		public static string sharedFilePath = GetSharedFilePath();
-		public static string HelpFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "APED.chm");
+		/// <summary>Help file; found as the data files are (see GetDataFilePath).</summary>
+		public static string HelpFile = GetDataFilePath("APED.chm");
 		/// <summary>Units file imported before any data into a database without property definitions;
-		/// shipped beside the program (src/Dat).</summary>
-		public static string rcunitsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rcunits.dat");
-		/// <summary>Property and parameter definitions file imported after rcunitsFile; shipped beside the program.</summary>
-		public static string pplcdefsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pplcdefs_engine.dat");
+		/// shipped with the program (src/Dat) and found by GetDataFilePath.</summary>
+		public static string rcunitsFile = GetDataFilePath("rcunits.dat");
+		/// <summary>Property and parameter definitions file imported after rcunitsFile; shipped with the
+		/// program and found by GetDataFilePath.</summary>
+		public static string pplcdefsFile = GetDataFilePath("pplcdefs_engine.dat");
 
 		// ---- Versions and reserved names ----
 		/// <summary>Version prefix (seven characters) of a new user database; the build number follows it.</summary>
@@ -124,6 +128,39 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Full path of a help or data file shipped with the program: the file in $APED_DATA when it is
+		/// there, else the file beside the program, else the file in the Dat folder beside the program.
+		/// When the file is found nowhere, the path beside the program is returned, so that the dialog
+		/// that opens it reports it missing.
+		/// </summary>
+		private static string GetDataFilePath(string fileName)
+		{
+			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+			string besideProgram = Path.Combine(baseDir, fileName);
+			try
+			{
+				string dataPath = Environment.GetEnvironmentVariable("APED_DATA");
+				if (!string.IsNullOrEmpty(dataPath))
+				{
+					string inDataPath = Path.Combine(dataPath, fileName);
+					if (File.Exists(inDataPath))
+						return inDataPath;
+				}
+				if (!File.Exists(besideProgram))
+				{
+					string inDatFolder = Path.Combine(Path.Combine(baseDir, "Dat"), fileName);
+					if (File.Exists(inDatFolder))
+						return inDatFolder;
+				}
+			}
+			catch (Exception)
+			{
+				// A malformed $APED_DATA falls back to the folder of the program.
+			}
+			return besideProgram;
+		}
+
 		private static SortedList GetAPVersions()
 		{
 			SortedList versions = new SortedList();
